A recorded battle can only be watched at the pace it was played. The battle state already multiplies frame time by a speed factor, but that factor is fixed at 1 and no other class can change it. Viewers should be able to watch a playback at half, normal, double or four times speed, without the battle advancing in coarser time steps when it runs fast. Ordinary battles must always run at normal speed, and every playback starts at normal speed. On-screen controls need to read the speed, know whether a faster or slower one is available, and hear when it changes. The controls themselves are separate work.

The state already has half of what is needed. `Update` computes `dt` as `Time.deltaTime * CurrentBattleSpeed` and hands it to `myBattleMgr.Update`. But `CurrentBattleSpeed` is a private field that starts at 1 and has no property beside it, so no screen can change it or even read it. The multiplication is there, and in practice it multiplies by one.

The place where a different speed is useful is a playback. `BattleResultFrame` calls `PreparePlayback`, and from then on the viewer only watches. They may want to skip through a quiet stretch or look closely at a busy one. In a live battle, a speed control would change the difficulty of the game, which is another decision altogether. So I tie the choice to `IsPlayingPlayBack` and refuse any change while that flag is false.

The simplest option is to expose the field with a setter and leave the multiplication alone. I don't want that, because of what it does to the step size. With a frame of 0.016 s and a speed of 4, the present expression gives one update of 0.064 s. The battle would then move in steps four times as long as the ones it is normally played in. A playback probably reproduces the recorded actions against battle time, so actions that fell in separate frames when recorded could land together in one long step, and the outcome could drift from the recording.

Instead I split the frame. The number of steps is the speed rounded up, and each step is the frame time times the speed divided by that number. For 0.016 s at speed 4 this gives four updates of 0.016 s, which is the same battle time in total but in the usual portions. At speed 2 it is two updates of 0.016 s. At 0.5 the rounding gives one step, of 0.008 s, so slow motion just takes a finer step.

Speed 1 has to behave exactly as it does today, since every ordinary battle runs there. The rounding gives one step, and multiplying and dividing by one leaves the frame time unchanged. So a 0.016 s frame produces a single update of 0.016 s both under the present lines and under the new ones. The null check on `myBattleMgr` stays in `Update`, in front of the stepping.

Another candidate is `Time.timeScale`. It is global: it would also speed up everything else in the scene that follows Unity's clock, and it would stretch `Time.deltaTime` itself into exactly the coarse step I want to avoid. Scaling only the time given to the battle manager keeps the effect local. The cost is that anything animated by Unity's own clock keeps its normal pace during a fast playback. It still has to be checked whether any battle visuals look wrong because of that.

Running several updates in one frame raises a question that a single update never did: what if one of them ends the battle, pauses it or leaves the state? `OnFinish` is subscribed to the manager, so it probably runs from inside an update. After each step I therefore check whether the manager is gone, whether the battle is paused, or whether the speed is no longer the one the frame started with. In any of those cases the rest of the frame is dropped.

The comparison of speeds is what handles the finish. Suppose a playback at speed 4 ends in its second step. `OnFinish` clears `IsPlayingPlayBack` and puts the speed back to 1, the loop sees 1 where it started with 4, and steps three and four never run. The same check covers a viewer's change of speed arriving from inside a step: the new factor applies from the next frame, at the price of a fraction of one frame. It also covers a manager replaced during the step, because leaving the state resets the speed too.

Resetting is needed in three places. `OnFinish` does it so the result screen and whatever follows run at normal pace. `Exit` does it because a playback can probably be left before it finishes, and the field would otherwise carry 4 into the next ordinary battle. `PreparePlayback` does it so a playback started over another one does not inherit the earlier choice. In `OnFinish` and `Exit` the flag is cleared before the reset, so a listener that asks at that moment is already told no change is possible.

In `Exit` I put the reset ahead of `myBattleMgr.Exit()` and of the call that deactivates the battle UI frame. If a speed label lives on that frame, it hears about the return to 1 while it is still active. For an ordinary battle the reset finds the speed already at 1 and does nothing, so no notification goes out and existing callers notice no difference.

The speeds sit in one small table, 0.5, 1, 2 and 4, slowest first. I offer a step up and a step down and leave out a setter that takes any number. A setter would have to decide what zero, a negative value or 100 means, and 100 would mean a hundred updates per frame. Moving one place along the table keeps the work per frame to four updates at most. The present position is found by looking the speed up in the table; that comparison is exact because the field only ever holds a value from the table or the normal speed, which is itself an entry.

Both moves return whether the speed changed. At 4 a further step up returns false and leaves 4 in place, and at 0.5 a step down does likewise. Two properties answer the same question in advance, so a button can be greyed out. The event carries the new speed and fires only on a real change. A playback that begins, or ends, at normal speed therefore raises nothing, and I say so in its comment, because a screen that shows or hides buttons has to ask the properties at those moments.

A fast playback costs more per frame, up to four times the battle update. If a device cannot keep up, frames get longer and the steps lengthen with them, just as they do at normal speed. One thing still has to be checked in the manager: any code there that reads `Time.deltaTime` directly instead of the value it is passed would count the same frame once per step. The header comment says a scaled delta is forwarded each frame, which no longer describes a fast playback, so I bring it in line.

Tests should pin the rules that are easy to break later. With the flag false, both moves return false and the speed stays 1. With it true, stepping up from 1 gives 2, then 4, then a refusal, and stepping down from 1 gives 0.5, then a refusal. The event should fire once per successful move and never on a refusal. If the manager can be driven in a test, a finish during a step at speed 4 should leave the speed at 1 with no further updates in that frame, and a frame at speed 1 should produce exactly one update of the full frame time.

@@ -2,8 +2,9 @@
  * Runs the in-battle game state. Enter installs a battle operation manager and creates or reuses a
  * BattleMgr with a LevelStatics tracker, subscribing to its start and finish events. Update then
  * counts LoadTime down before closing the switching screen, placing the camera and putting the
- * battle into its prepare status, and afterwards forwards a scaled delta to BattleMgr each frame
- * unless paused. PreparePlayback goes through the same prepare path, but seeds the random
+ * battle into its prepare status, and afterwards forwards the scaled frame time to BattleMgr each
+ * frame unless paused, split into several steps while a playback is watched above normal speed.
+ * PreparePlayback goes through the same prepare path, but seeds the random
  * generator from a decoded replay instead of the clock; IsPlayingPlayBack carries that choice into
  * PrepareBattle. Exit tears down the manager and writes world and user data to the current save
  * slot.
@@ -29,7 +30,21 @@
     private bool bFirstFight = true;
     private BattleMgr myBattleMgr;
     private LevelStatics myStatics;
-    private float CurrentBattleSpeed = 1;
+    private const float NormalBattleSpeed = 1f;
+    /// <summary>
+    /// The speeds a playback can be watched at, slowest first. NormalBattleSpeed has to be one of
+    /// them, and the highest one sets how many battle steps a single frame may cost.
+    /// </summary>
+    private static readonly float[] PlaybackSpeeds = { 0.5f, NormalBattleSpeed, 2f, 4f };
+    /// <summary>
+    /// Always a value out of PlaybackSpeeds, and NormalBattleSpeed unless a playback is running.
+    /// </summary>
+    private float CurrentBattleSpeed = NormalBattleSpeed;
+    /// <summary>
+    /// Raised with the new speed whenever it really changes. A playback that starts or ends at
+    /// normal speed raises nothing.
+    /// </summary>
+    public event Action<float> OnBattleSpeedChanged;
     /// <summary>
     /// Static, so it outlives the state object; ReEnterDaily rewrites Daily into Daily_ReEnter.
     /// </summary>
@@ -61,6 +76,30 @@
     public LevelStatics MyStatics
     {
         get { return myStatics; }
+    }
+
+    /// <summary>
+    /// Factor between frame time and battle time; 1 is the pace the battle was played at.
+    /// </summary>
+    public float BattleSpeed
+    {
+        get { return CurrentBattleSpeed; }
+    }
+
+    /// <summary>
+    /// True while a playback is running below the highest speed.
+    /// </summary>
+    public bool CanSpeedUpPlayback
+    {
+        get { return CanShiftPlaybackSpeed(1); }
+    }
+
+    /// <summary>
+    /// True while a playback is running above the lowest speed.
+    /// </summary>
+    public bool CanSlowDownPlayback
+    {
+        get { return CanShiftPlaybackSpeed(-1); }
     }
 
     public BattleState(int id) : base(id)
@@ -124,6 +163,8 @@
         // Clearing the flag at finish makes the next ordinary PrepareBattle pick a fresh
         // clock-based seed.
         BattleState.IsPlayingPlayBack = false;
+        // The speed chosen for a playback ends with it.
+        ResetBattleSpeed();
     }
 
     public void PreparePlayback()
@@ -154,6 +195,8 @@
         // Set before PrepareBattle so that PrepareBattle skips its clock seed and keeps the replay
         // seed set just below.
         IsPlayingPlayBack = true;
+        // Every playback starts at normal speed, even one started over another.
+        ResetBattleSpeed();
 
         MyBattleMgr.CurBattleRandom.SetRandomSeed(re.RandomSeed);
 
@@ -193,6 +236,8 @@
         Logger.Log("battle State exit...");
 
         IsPlayingPlayBack = false;
+        // A playback can be left before it finishes; the next battle must not inherit its speed.
+        ResetBattleSpeed();
         myBattleMgr.Exit();
         App.Game.GUIFrameMgr.DeActive (GUIFrameID.BattleUIFrame, false);
 
@@ -282,15 +327,96 @@
         }
 
 
-        // Battle time is frame time times CurrentBattleSpeed, e.g. 0.016 s at speed 1 stays 0.016
-        // s.
-        float dt = Time.deltaTime * CurrentBattleSpeed;
-
-
         if (myBattleMgr != null)
         {
+            RunBattleSteps(Time.deltaTime);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Advances the battle by frameTime times CurrentBattleSpeed. Above normal speed the time is
+    /// split, so that no step is longer than the frame itself.
+    /// </summary>
+    void RunBattleSteps(float frameTime)
+    {
+        // E.g. a frame of 0.016 s is one step of 0.016 s at speed 1, four steps of 0.016 s at
+        // speed 4 and one step of 0.008 s at speed 0.5.
+        float speed = CurrentBattleSpeed;
+        int steps = Mathf.CeilToInt(speed);
+        float dt = frameTime * speed / steps;
+
+        for (int i = 0; i < steps; i++)
+        {
             myBattleMgr.Update(dt);
+
+            // A step can finish the battle, pause it or leave the state. Finishing and leaving
+            // reset the speed, so the rest of the frame is dropped in all of these cases.
+            if (myBattleMgr == null || bPaused || CurrentBattleSpeed != speed)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the running playback to the next higher speed. Returns false and changes nothing
+    /// outside a playback or at the highest speed.
+    /// </summary>
+    public bool SpeedUpPlayback()
+    {
+        return ShiftPlaybackSpeed(1);
+    }
+
+    /// <summary>
+    /// Moves the running playback to the next lower speed. Returns false and changes nothing
+    /// outside a playback or at the lowest speed.
+    /// </summary>
+    public bool SlowDownPlayback()
+    {
+        return ShiftPlaybackSpeed(-1);
+    }
+
+    bool CanShiftPlaybackSpeed(int offset)
+    {
+        // Ordinary battles always run at normal speed.
+        if (IsPlayingPlayBack == false)
+        {
+            return false;
+        }
+
+        int index = Array.IndexOf(PlaybackSpeeds, CurrentBattleSpeed) + offset;
+        return index >= 0 && index < PlaybackSpeeds.Length;
+    }
+
+    bool ShiftPlaybackSpeed(int offset)
+    {
+        if (!CanShiftPlaybackSpeed(offset))
+        {
+            return false;
+        }
+
+        int index = Array.IndexOf(PlaybackSpeeds, CurrentBattleSpeed);
+        ApplyBattleSpeed(PlaybackSpeeds[index + offset]);
+        return true;
+    }
+
+    void ResetBattleSpeed()
+    {
+        ApplyBattleSpeed(NormalBattleSpeed);
+    }
+
+    void ApplyBattleSpeed(float speed)
+    {
+        if (CurrentBattleSpeed == speed)
+        {
             return;
+        }
+
+        CurrentBattleSpeed = speed;
+        if (OnBattleSpeedChanged != null)
+        {
+            OnBattleSpeedChanged(speed);
         }
     }
 
